Custom items in the contextual annotation toolbar go stale. When a custom item is copied into the main Toolbar list, later selections never update that copy. If the item's Text or Disabled state changes, the old values keep showing.

Copies made for an earlier shape stay in the user's Toolbar list. The next pass over Toolbar takes them for custom items, numbers them and shows them again. Custom items marked hidden are still shown as well.

The contextual toolbar should show only the current, visible custom items, with their current properties. The user's own Toolbar entries must be kept as they are.

AddContextualToolbarItem builds the selector list for the toolbar that appears while a shape is edited. Named items map to fixed selectors. Any item with a null Name is a custom item. It gets a per-shape class such as "e-ie-ct-rectangle1", its selector goes into customToolbarItem, and the method then scans this.Toolbar for an entry whose CssClass equals the new class. If none is found, it appends a copy built from a long object initializer. That copy takes the listed properties but not Name, so it stays a null-Name item.

This creates three problems. First, when a match is found, itemExist becomes true and nothing else happens. The method is also called with the ToolbarItems lists of event arguments built for the pen, image, text and shape toolbars. Take one of those lists holding a custom item B with Text "Share" and no CssClass. The first rectangle selection gives B "e-ie-ct-rectangle1" and appends a copy with Disabled false. On a later rectangle selection the handler marks B as disabled. B gets "e-ie-ct-rectangle1" again and matches the old copy, so the copy keeps Disabled false. The toolbar shows the stale state.

Second, copies are never removed. Selecting an ellipse next gives B "e-ie-ct-ellipse1", finds no match, and appends a second copy. The rectangle copy stays. These copies sit in the caller's own list, because SetCustomToolbarItem aliases the field and the property. OnAnnotationSelected passes this.Toolbar itself, and then every old copy is a null-Name item and is treated as a custom item. Say the user configured one custom item A with CssClass "foo", and the shape is "line". A becomes "foo e-ie-ct-line1", the rectangle copy becomes "e-ie-ct-line2" and the ellipse copy "e-ie-ct-line3". All three selectors are sent, so two leftover "Share" buttons appear next to A.

Third, only named items go through the Visible/Disabled check. A custom item with Visible false still gets a class and a selector. Its copy is built without Visible, so it probably defaults to visible. A hidden custom item therefore shows up in the contextual toolbar.

The fix has to tell copies made by this method apart from items the user put into Toolbar. Both can have a null Name. Both can carry an "e-ie-ct-" class, because a pass over this.Toolbar writes the class onto the user's own objects in place. Removing null-Name items, or items with that class prefix, would therefore also delete the user's custom buttons. So the component needs to remember which objects it created. I keep a private list of those copies and compare by reference, not Equals. That way a model type with value equality can never confuse a user's item with a copy. IsContextualToolbarCopy wraps this check.

Each pass builds a fresh list of the copies it uses. When the scan finds a match that is one of our copies, the copy is refreshed from the custom item and marked as used. When there is no match, a new copy is made the same way, appended to Toolbar and marked as used. When the match is not one of our copies, nothing changes. That covers the this.Toolbar pass, where the item matches itself, and the case where the user's own object sits in both lists. After the loop, every old copy that was not used is removed from Toolbar with RemoveAll, and the used list becomes the remembered list. Toolbar then holds at most one copy per current custom item.

The copy logic moves into CopyContextualToolbarItem, which sets the same fifteen properties the initializer set. New copies and refreshed copies then cannot drift apart. Name is still left out, so a copy stays a custom item from the model's point of view. A copy is only ever made from a visible item, so it is always visible. I do not copy Visible: the initializer never set it, and that stays the same.

Inside the loop, the skip moves to the top. Any item that is one of our copies is passed over, and so is any item with Visible false, named or custom. A named item still also needs Disabled to be false, as before. Custom items that are disabled stay in: their copy carries Disabled, so they show as disabled buttons. Showing a disabled button is the only way the copied Disabled value is useful. Skipping disabled custom items would also hide a state the user set on purpose. Skipped items never reach the numbering, so i counts only visible custom items that are not copies.

Replaying the examples under the new code: on the second rectangle selection, B matches the remembered copy, which is refreshed and now has Disabled true. The ellipse selection appends an "e-ie-ct-ellipse1" copy. The rectangle copy is no longer used and is removed. In the later "line" pass over this.Toolbar, the ellipse copy is skipped and afterwards removed. A becomes "foo e-ie-ct-line1". The custom part of customToolbarItem is just ".e-ie-ct-line1", next to the annotation, separator and named selectors.

For a list with a hidden custom item H followed by a visible C, the shape "rectangle" used to give H "e-ie-ct-rectangle1" and C "e-ie-ct-rectangle2", with both selectors. Now H is left alone and C gets "e-ie-ct-rectangle1".

Some edge cases. Skipped copies in the this.Toolbar pass are only removed after the foreach has finished, so the list being walked is never changed during the walk. If a new Toolbar list has replaced the old one, the old copies are not in it. RemoveAll then finds nothing, and the remembered list is overwritten at the end of the pass. No two custom items in one pass can claim the same copy, because their classes differ in the number. In OnAnnotationSelected the order stays the same: build, rerender, then send. The removed copies are gone before the selectors reach the script.

Comments that these changes make false need updating. They are the method summary, which said custom items are included whatever their Visible value; the numbering comments; the note in OnAnnotationSelected about what the build step changes in this.Toolbar; and the aliasing note in SetCustomToolbarItem, which now covers removals through either reference as well as additions.

A test should pin down several things. A copy is refreshed when its custom item changes Disabled or Text. A copy made for one shape is gone from Toolbar after a selection for another shape. A pass over this.Toolbar never numbers or sends a leftover copy. A hidden custom item gets no class, no selector and no copy, and does not shift the numbering. The user's own null-Name items in Toolbar are never removed, across any sequence of selections.

@@ -26,6 +26,11 @@
 
     public partial class SfImageEditor : SfBaseComponent
     {
+        // Copies that AddContextualToolbarItem appended to Toolbar on its last pass. They are
+        // tracked by reference so they can be refreshed or dropped without touching the user's
+        // own toolbar items.
+        private List<ImageEditorToolbarItemModel> contextualToolbarCopies = new List<ImageEditorToolbarItemModel>();
+
         /// <summary>
         /// Rebuilds the crop and annotation menu lists from scratch on every call, so repeated
         /// calls never stack duplicates. Items appear in the order of the checks below, not in the
@@ -374,7 +379,7 @@
             }
 
             // The field and the property now refer to the same list object, so later Toolbar.Add
-            // calls are visible through both.
+            // and Toolbar.RemoveAll calls are visible through both.
             this.toolbar = Toolbar;
         }
 
@@ -532,9 +537,9 @@
             await Task.Delay(100);
             // Stored so OnAnnotationOpen can find this item again by its IconCss.
             this.annotationIcon = args.Item.IconCss;
-            // Builds customToolbarItem and may tag items in this.Toolbar with classes. This must
-            // run before Rerender and CustomToolbarItemRender, which render and send what this
-            // step produced.
+            // Builds customToolbarItem, may tag items in this.Toolbar with classes and drops
+            // copies left from earlier passes. This must run before Rerender and
+            // CustomToolbarItemRender, which render and send what this step produced.
             this.AddContextualToolbarItem(args.Item.Id, this.Toolbar);
             await this.Rerender(false);
             await this.CustomToolbarItemRender();
@@ -554,12 +559,15 @@
         /// Builds the CSS selector list for the toolbar shown while shape is being edited. Named
         /// items map to built-in selectors, and unknown names are skipped. Items with a null Name
         /// are treated as custom items: each gets a per-shape class, its selector is added, and it
-        /// may be copied into Toolbar. The hidden or disabled check only applies to named items, so
-        /// custom items are included whatever their Visible or Disabled values.
+        /// is copied into Toolbar or refreshes the copy made earlier. Hidden items are skipped,
+        /// named or custom. Disabled named items are skipped too, while disabled custom items stay
+        /// and their copy carries Disabled. Copies from earlier passes are never treated as custom
+        /// items, and the ones no longer used are removed from Toolbar.
         /// </summary>
         private void AddContextualToolbarItem(string shape, List<ImageEditorToolbarItemModel> items)
         {
             var i = 1;
+            var usedCopies = new List<ImageEditorToolbarItemModel>();
             // For "image" the list starts empty. Every other shape starts with the annotation
             // button and the main separator.
             if (shape == "image") {
@@ -574,8 +582,13 @@
             }
             foreach (var toolbarItem in items)
             {
+             // Copies made by earlier passes are not custom items of their own, and hidden items,
+             // named or custom, never reach the contextual toolbar.
+             if (this.IsContextualToolbarCopy(toolbarItem) || !toolbarItem.Visible) {
+                continue;
+             }
              if (toolbarItem.Name != null) {
-            if (!toolbarItem.Visible || toolbarItem.Disabled)
+            if (toolbarItem.Disabled)
             {
                 continue;
             }
@@ -675,7 +688,8 @@
                         continue;
             }
             }
-            // Only custom items reach this point, so i counts custom items only, starting at 1.
+            // Only visible custom items that are not copies reach this point, so i counts them
+            // only, starting at 1.
             // Example: the second custom item for "rectangle" gets "e-ie-ct-rectangle2". The
             // class from an earlier selection is replaced and the user's own classes are kept, so
             // "foo" becomes "foo e-ie-ct-rectangle1".
@@ -685,28 +699,78 @@
             // when this is the first custom item for "rectangle".
             toolbarItem.CssClass = string.Join(" ", (toolbarItem.CssClass ?? "").Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Where(cls => !cls.StartsWith("e-ie-ct-")).Append(ctClass));
             customToolbarItem.Add("." + ctClass);
-            var itemExist = false;
+            ImageEditorToolbarItemModel matchedItem = null;
             // Looks for a Toolbar entry whose CssClass already matches. When items is
             // this.Toolbar, as in OnAnnotationSelected, the item itself matches, so no copy is
-            // added.
+            // added. A copy made by an earlier pass with the same class is reused.
             foreach (var existingItem in this.Toolbar)
             {
                 if (existingItem.CssClass == toolbarItem.CssClass)
                 {
-                    itemExist = true;
-                    break;
-                }
-            }
-
-            if (!itemExist)
+                    matchedItem = existingItem;
+                    break;
+                }
+            }
+
+            if (matchedItem == null)
             {
                 // The copy takes the listed properties but not Name. It therefore stays a
-                // null-Name custom item on later passes.
-                Toolbar.Add(new ImageEditorToolbarItemModel { CssClass= toolbarItem.CssClass, Id = toolbarItem.Id, HtmlAttributes = toolbarItem.HtmlAttributes, Disabled = toolbarItem.Disabled, Type = toolbarItem.Type, Width = toolbarItem.Width, TooltipText = toolbarItem.TooltipText, Text = toolbarItem.Text, Align = toolbarItem.Align, PrefixIcon = toolbarItem.PrefixIcon, SuffixIcon = toolbarItem.SuffixIcon, ShowTextOn = toolbarItem.ShowTextOn, ShowAlwaysInPopup = toolbarItem.ShowAlwaysInPopup, Overflow = toolbarItem.Overflow, TabIndex = toolbarItem.TabIndex});
-            }
-            // Only custom items reach this increment, so named items never change the numbering.
+                // null-Name item, and it is recognised as a copy on later passes.
+                matchedItem = new ImageEditorToolbarItemModel();
+                this.CopyContextualToolbarItem(toolbarItem, matchedItem);
+                Toolbar.Add(matchedItem);
+                usedCopies.Add(matchedItem);
+            }
+            else if (this.IsContextualToolbarCopy(matchedItem))
+            {
+                // An earlier copy is refreshed, so changes such as Disabled or Text on the custom
+                // item show up instead of the values from the pass that made the copy.
+                this.CopyContextualToolbarItem(toolbarItem, matchedItem);
+                usedCopies.Add(matchedItem);
+            }
+            // Only visible custom items reach this increment, so named, hidden and copied items
+            // never change the numbering.
             i++;
             }
+
+            // Copies from earlier passes that no custom item claimed this time are removed, so
+            // Toolbar keeps only copies of the current custom items. The user's own items are
+            // never in this list and are left alone.
+            var staleCopies = this.contextualToolbarCopies.Where(copy => !usedCopies.Any(used => object.ReferenceEquals(used, copy))).ToList();
+            this.Toolbar.RemoveAll(item => staleCopies.Any(copy => object.ReferenceEquals(copy, item)));
+            this.contextualToolbarCopies = usedCopies;
+        }
+
+        /// <summary>
+        /// Tells whether item is one of the copies AddContextualToolbarItem added to Toolbar on
+        /// its last pass. The check is by reference, so equal-looking user items never match.
+        /// </summary>
+        private bool IsContextualToolbarCopy(ImageEditorToolbarItemModel item)
+        {
+            return this.contextualToolbarCopies.Any(copy => object.ReferenceEquals(copy, item));
+        }
+
+        /// <summary>
+        /// Copies the properties a contextual copy mirrors from its custom item. Name is left out,
+        /// so the copy stays a null-Name item.
+        /// </summary>
+        private void CopyContextualToolbarItem(ImageEditorToolbarItemModel source, ImageEditorToolbarItemModel target)
+        {
+            target.CssClass = source.CssClass;
+            target.Id = source.Id;
+            target.HtmlAttributes = source.HtmlAttributes;
+            target.Disabled = source.Disabled;
+            target.Type = source.Type;
+            target.Width = source.Width;
+            target.TooltipText = source.TooltipText;
+            target.Text = source.Text;
+            target.Align = source.Align;
+            target.PrefixIcon = source.PrefixIcon;
+            target.SuffixIcon = source.SuffixIcon;
+            target.ShowTextOn = source.ShowTextOn;
+            target.ShowAlwaysInPopup = source.ShowAlwaysInPopup;
+            target.Overflow = source.Overflow;
+            target.TabIndex = source.TabIndex;
         }
 
         /// <summary>
